In the deserializer, the code that decides which kind of object a stored stone or tile becomes is buried inside the loops that lay cells out into lists. The stone loop carries a long conditional chain for this. It re-derives class names for every cell, always builds a plain stone first, and has to grow mid-loop for each new stone kind. Please separate choosing and making a cell's object from placing it, for both stones and tiles, so that the supported stone kinds can be read and extended in one spot. Every stage must load exactly as it does today, including cells with missing or unrecognised names.

The stone loop does two unrelated jobs. One is layout: take entry i of the flat array and append it to the right inner list. The other is working out which data class a stored name stands for. The second job takes up most of the loop body, so someone who wants to check the layout has to read past a chain of class comparisons, and someone who wants to add a stone kind has to open up the layout loop.

The chain is wasteful as well as long. Before any name is looked at, a plain GameStoneData is made, and nearly every branch then throws it away. Even the branch for an empty classType builds a second plain object identical to the first. The comparisons also call ToString on a typeof expression each time they are reached, so the same few class names are worked out again for every cell.

Take a stone whose classType is the name of NormalStone and whose specializationType is "NormalFour". Today it is compared with the empty string, then with the names of BombStone, BreakableWallStone, BubbleStone, CoinStone, KeyStone, LockStone and WallStone, and only then with NormalStone. After that all seven specialization checks run, because they are separate ifs. The result is a NumberStoneData made with NumberStoneTypes.Four, plus one discarded plain stone.

At its core this is a mapping from a name to a constructor, written out as control flow. I want to write it as a mapping. A static table from class name to a small function that makes the matching data object says the same thing in one line per stone kind, and a new kind then needs one new entry, with the loop left alone.

The number stones need a second table, because for them the class name does not settle the matter; the specialization does. I considered one table with both kinds of key, but then a classType holding the text "NormalOne" would produce a number stone, whereas today it matches nothing and stays plain. Two tables keep the two namespaces apart, and the step from one to the other is the single comparison with NormalStone.

I also considered making the data class by reflection, by appending "Data" to the stored class name. That would be shorter, but NormalStone maps to NumberStoneData, so the pattern breaks on the most involved case, and a renamed class would fail at load instead of at compile time. With explicit entries the compiler checks every data class.

The tables hold functions, not ready-made objects, because every cell needs its own instance. The loop goes on to write SpecializationType and BlendColor onto the stone, so a shared instance would leave all bombs with the colour of the last one. I use Func of GameStoneData for both tables, so one lookup serves them both.

The fallbacks need the most care. Today an empty classType, a null one, an unknown one, and a NormalStone with an unmatched specialization all end with a plain GameStoneData. A failed lookup gives the same answer for the empty and unknown cases. Null is different: comparing null with a string is harmless, but a Dictionary throws when it is handed a null key. The new method therefore checks the key for null before the lookup, and that covers both the class name and the specialization.

Running the examples through the new form, the "NormalFour" stone compares its class name once, switches to the number table, finds its entry and makes a single NumberStoneData with NumberStoneTypes.Four. A NormalStone whose specializationType is null also switches tables, fails the null check and comes back as a plain GameStoneData, as it does now. A stone with an empty classType finds nothing and gets one plain object where two are made today.

String matching stays exact. The == operator on strings and the default comparer of a Dictionary with string keys are both ordinal and case-sensitive, so "normalone" is still not recognised. The class-name keys are produced by the same typeof and ToString expressions that the comparisons use, only once, when the class is first set up. The stored format is not involved at all.

The assignments of SpecializationType and BlendColor stay in the loop. They apply to every stone whatever its class, including the plain one, so they are no part of the choice I am pulling out. Keeping them there also means the new method has one question to answer: which object does this entry call for.

The tile loop has the same mixture on a smaller scale. It resolves a type by name, creates the object, copies its properties, and then decides between the column list and the row list. I move the first three steps into a method of their own. A type name that does not resolve, such as "null", still gives a null tile whose properties are never read, and the loop still adds that null so the later cells keep their positions. Tiles need no table, because their stored name is already the name of the class to create.

The rest of the program gets its stage from CreateStageData, passing the raw serialized data, and nothing about that call changes. The new members are private, so no outside code can come to depend on them. The one difference in execution is that the throwaway plain stone is no longer constructed. That matters only if constructing a GameStoneData has side effects, which is improbable for a data holder but worth a quick check.

A test should go through CreateStageData with a small grid holding one stone of each class, one number stone for each of the seven specializations, and four fallback cells: empty, null and unknown class names, and a NormalStone with no specialization. It should pin the exact runtime type in each cell, and that two bombs are distinct objects with their own colours. For tiles, it should include an entry named "null" between two real ones and check that it loads as null without shifting its neighbours.

@@ -6,6 +6,8 @@
  * CopyProperties passes each stored value to ParseProperty, which turns the text back into a typed
  * value by matching the stored type name against a fixed set of types. Flat arrays are read in the
  * row-major order Serializer writes, so a change to either order must be matched in the other.
+ * CreateStoneData and CreateTileData choose and make the object for one cell, and the loops that
+ * call them place it in its list.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,31 @@
 
 public class Deserializer
 {
+	// Makers of stone data by stored class name. NormalStone has no entry here, because its
+	// specialization decides which number stone is made.
+	private static readonly Dictionary< string, Func< GameStoneData > > stoneMakers = new Dictionary< string, Func< GameStoneData > >()
+	{
+		{ typeof( BombStone ).ToString(), () => new BombStoneData() },
+		{ typeof( BreakableWallStone ).ToString(), () => new BreakableWallStoneData() },
+		{ typeof( BubbleStone ).ToString(), () => new BubbleStoneData() },
+		{ typeof( CoinStone ).ToString(), () => new CoinStoneData() },
+		{ typeof( KeyStone ).ToString(), () => new KeyStoneData() },
+		{ typeof( LockStone ).ToString(), () => new LockStoneData() },
+		{ typeof( WallStone ).ToString(), () => new WallStoneData() }
+	};
+	
+	// Makers of number stones by stored specialization, used only for NormalStone.
+	private static readonly Dictionary< string, Func< GameStoneData > > numberStoneMakers = new Dictionary< string, Func< GameStoneData > >()
+	{
+		{ "NormalOne", () => new NumberStoneData( NumberStoneTypes.One ) },
+		{ "NormalTwo", () => new NumberStoneData( NumberStoneTypes.Two ) },
+		{ "NormalThree", () => new NumberStoneData( NumberStoneTypes.Three ) },
+		{ "NormalFour", () => new NumberStoneData( NumberStoneTypes.Four ) },
+		{ "NormalFive", () => new NumberStoneData( NumberStoneTypes.Five ) },
+		{ "NormalSix", () => new NumberStoneData( NumberStoneTypes.Six ) },
+		{ "NormalNone", () => new NumberStoneData( NumberStoneTypes.None ) }
+	};
+	
 	/// <summary>
 	/// KeyType receives the stored game mode. The grid step runs before the board step, but neither
 	/// reads what the other writes.
@@ -83,54 +110,7 @@
 		{
 			SerializableStoneData serializedStone = inData.stones[ i ];
 
-			GameStoneData gameStone = new GameStoneData();
-			
-			// Each branch replaces the plain GameStoneData made just above. A null or unrecognised
-			// classType, or a NormalStone whose specialization matches none of the names, keeps
-			// that plain instance.
-			if( serializedStone.classType == string.Empty )
-			{
-				gameStone = new GameStoneData();
-			} else if( serializedStone.classType == typeof( BombStone ).ToString() ) {
-				gameStone = new BombStoneData();
-			} else if( serializedStone.classType == typeof( BreakableWallStone ).ToString() ) {
-				gameStone = new BreakableWallStoneData();
-			} else if( serializedStone.classType == typeof( BubbleStone ).ToString() ) {
-				gameStone = new BubbleStoneData();
-			} else if( serializedStone.classType == typeof( CoinStone ).ToString() ) {
-				gameStone = new CoinStoneData();
-			} else if( serializedStone.classType == typeof( KeyStone ).ToString() ) {
-				gameStone = new KeyStoneData();
-			} else if( serializedStone.classType == typeof( LockStone ).ToString() ) {
-				gameStone = new LockStoneData();
-			} else if( serializedStone.classType == typeof( WallStone ).ToString() ) {
-				gameStone = new WallStoneData();
-			} else if( serializedStone.classType == typeof( NormalStone ).ToString() ) {
-				// The specialization string picks the NumberStoneTypes value; these are separate
-				// ifs on distinct names, so at most one of them matches.
-				if( serializedStone.specializationType == "NormalOne" ){
-					gameStone = new NumberStoneData(NumberStoneTypes.One);
-				}
-				if( serializedStone.specializationType == "NormalTwo" ){
-					gameStone = new NumberStoneData(NumberStoneTypes.Two);
-				}
-				if( serializedStone.specializationType == "NormalThree" ){
-					gameStone = new NumberStoneData(NumberStoneTypes.Three);
-				}
-				if( serializedStone.specializationType == "NormalFour" ){
-					gameStone = new NumberStoneData(NumberStoneTypes.Four);
-				}
-				if( serializedStone.specializationType == "NormalFive" ){
-					gameStone = new NumberStoneData(NumberStoneTypes.Five);
-				}
-				if( serializedStone.specializationType == "NormalSix" ){
-					gameStone = new NumberStoneData(NumberStoneTypes.Six);
-				}
-				if(serializedStone.specializationType == "NormalNone")
-				{
-					gameStone = new NumberStoneData(NumberStoneTypes.None);
-				}
-			}
+			GameStoneData gameStone = CreateStoneData( serializedStone );
 			
 			// The specialization is copied onto every stone, including the plain one, and is null
 			// when the attribute was absent.
@@ -146,6 +126,28 @@
 		}
 		
 		outData.GridElements.GameStones = gameStones;
+	}
+
+	// A null or unrecognised classType, or a NormalStone whose specialization matches none of the
+	// names, gives a plain GameStoneData.
+	private static GameStoneData CreateStoneData( SerializableStoneData serializedStone )
+	{
+		Dictionary< string, Func< GameStoneData > > makers = stoneMakers;
+		string key = serializedStone.classType;
+		
+		if( key == typeof( NormalStone ).ToString() )
+		{
+			makers = numberStoneMakers;
+			key = serializedStone.specializationType;
+		}
+		
+		// Dictionary throws on a null key, so null is ruled out before the lookup.
+		Func< GameStoneData > maker;
+		if( key != null && makers.TryGetValue( key, out maker ) )
+		{
+			return maker();
+		}
+		return new GameStoneData();
 	}
 
 	// Tile, Properties and Sprite Deserialization
@@ -186,16 +188,7 @@
 
 			SerializableTile serializedTile = inData.tiles[ i ];
 			
-			// A tile saved from null keeps the default type name "null", which Type.GetType does
-			// not resolve, so a null entry is added and its properties are never read.
-			Type tileType = Type.GetType( serializedTile.typeName );
-			TileMemberData tile = null;
-			
-			if( tileType != null )
-			{
-				tile = Activator.CreateInstance( tileType ) as TileMemberData;
-				CopyProperties< TileMemberData >( ref tile, serializedTile.properties );
-			}
+			TileMemberData tile = CreateTileData( serializedTile );
 			
 			if( nCols == nRows )
 			{
@@ -228,6 +221,21 @@
 		CopySprites( ref foregSprites, serForegSprites );
 		
 		outData.BoardElements.ForegroundTiles = foregSprites;
+	}
+	
+	// A tile saved from null keeps the default type name "null", which Type.GetType does not
+	// resolve, so null is returned and its properties are never read.
+	private static TileMemberData CreateTileData( SerializableTile serializedTile )
+	{
+		Type tileType = Type.GetType( serializedTile.typeName );
+		if( tileType == null )
+		{
+			return null;
+		}
+		
+		TileMemberData tile = Activator.CreateInstance( tileType ) as TileMemberData;
+		CopyProperties< TileMemberData >( ref tile, serializedTile.properties );
+		return tile;
 	}
 	
 	private static void CopySprites ( ref List< SpriteElement > destSpriteList, SerializableSprite[] srcSpriteArray )
